The banner tests stop checking once the connection comes back. Nothing covers the short period while the "restored" banner is showing. If the network drops again in that period, the stale timer might bring back the normal status over a live "no network" banner, and no test would catch it. The fixture also always reports "normal" as the normal status, so a banner that remembered an old status would still pass. Add cases that cover this restored period, and let the fixture's normal status change between steps.

The fixture builds a NetBanner with hand-run scheduling. Timers go into `_pending` and run only when `RunPending` is called, which makes every intermediate state observable. The last constructor argument is a delegate for the normal status, and today it is the constant lambda `() => "normal"`. `LostAtOnce_RestoredAfterSettle_ThenNormal` walks the whole happy path. Losing the network shows `NoNetText` with the error flag. Regaining it schedules one callback of `SettleMs`, which shows `RestoredText` and schedules one of `RestoredMs`. That last callback finally shows "normal".

The tests cover two races. `FlipInsideSettleWindowWins` covers a flip during the settle delay, and the page-failed test covers the reload branch. Nothing covers the `RestoredMs` window. The settle race being tested suggests the banner discards stale callbacks, probably with a generation counter or something similar. Whether the restored-window callback gets the same treatment is not pinned anywhere. Suppose the network drops while `RestoredText` is showing and the old `RestoredMs` callback then fires. A banner without that check would replace a true "no network" message with the normal status, and the user would believe they are online. That is the worst outcome this class can produce, so it deserves a test.

The constant normal status is a second weakness. The banner takes a delegate, which probably means it asks for the normal text when it is about to show it. The page under the banner can navigate while the restored text is up, and the banner should then show the status of that moment. With a constant "normal", a banner that cached the value at construction or when it went offline would pass every test. So I want the fixture's normal status in a mutable field, `_normal`, read by the delegate. Its initial value stays "normal", so the existing assertion keeps its meaning. I point that assertion at the field so the literal is not duplicated, and it checks the same value as before.

I considered using the status getter `() => _status` to show what the page displays instead. That delegate probably exists so the banner can read the current text, and overloading it would blur two roles the constructor keeps apart. A separate field for the normal status matches the constructor's own split.

The first new case goes down the happy path to `RestoredText`, then changes `_normal` to another address-like status and runs the pending `RestoredMs` callback. The status must equal the new value and nothing may stay scheduled. Under the current fixture this case could not even be written, because the normal text was fixed. Under the new one, a banner that captured "normal" early would leave "normal" on screen and fail.

The second case also reaches `RestoredText`, then calls `OnAvailabilityChanged(false)`. Right away `(_status, _error)` must be `(NoNetText, true)`, the same pair the first test asserts for a loss. Then I run the pending queue, which now holds only the stale `RestoredMs` callback. The pair must still be `(NoNetText, true)` and the queue must be empty. Take a banner whose restored timer does not check for staleness. After the loss the queue holds one entry, and running it would set the status to "normal" with the error flag cleared, so the assertion would catch it. A correct banner ignores the callback and leaves the no-network banner in place.

I also want the case to go one step further, because a staleness check can be written too broadly. After the stale callback is discarded, a fresh `OnAvailabilityChanged(true)` followed by `RunPending` must again show `RestoredText`. This proves the banner is not left stuck in the offline state. That step reuses the same settle-then-restored sequence the first test already relies on, so it asserts nothing new about timings. I do not assert the `Ms` values again in these cases. `LostAtOnce_RestoredAfterSettle_ThenNormal` already pins them, and repeating them would only make the new tests brittle for no gain.

Some edge cases stay out on purpose. A second `true` while the restored banner is up might reschedule or might be ignored, and nothing in the file settles which is intended, so I do not guess. The readiness and reload cases already have tests. All existing assertions stay as strict as they are, and the only changes to old code are the fixture field behind the normal-status delegate and the assertion that now reads it.

@@ -4,6 +4,7 @@
 {
     // The banner as MainWindow wires it, with the scheduler run by hand.
     string _status = "// https://cabinet.example";
+    string _normal = "normal";
     bool _error, _ready = true, _navFailed;
     int _reloads;
     Action _reload;
@@ -14,7 +15,7 @@
     {
         _reload = () => _reloads++;
         _net = new NetBanner((t, e) => { _status = t; _error = e; }, () => _status,
-            (ms, act) => _pending.Add((ms, act)), () => _ready, () => _navFailed, () => _reload(), () => "normal");
+            (ms, act) => _pending.Add((ms, act)), () => _ready, () => _navFailed, () => _reload(), () => _normal);
     }
 
     void RunPending()
@@ -38,8 +39,22 @@
         Assert.Equal((NetBanner.RestoredText, false), (_status, _error));
         Assert.Equal(NetBanner.RestoredMs, Assert.Single(_pending).Ms);
         RunPending();
-        Assert.Equal("normal", _status);
+        Assert.Equal(_normal, _status);
         Assert.Equal(0, _reloads);
+    }
+
+    [Fact]
+    public void RestoredBanner_GivesWayToTheNormalStatusOfThatMoment()
+    {
+        _net.OnAvailabilityChanged(false);
+        _net.OnAvailabilityChanged(true);
+        RunPending();
+        Assert.Equal(NetBanner.RestoredText, _status);
+
+        _normal = "// https://cabinet.example/orders";
+        RunPending();
+        Assert.Equal("// https://cabinet.example/orders", _status);
+        Assert.Empty(_pending);
     }
 
     [Fact]
@@ -50,6 +65,25 @@
         RunPending();
         Assert.Equal(NetBanner.NoNetText, _status);
         Assert.Empty(_pending);
+    }
+
+    [Fact]
+    public void LossWhileRestoredBannerShows_Wins()
+    {
+        _net.OnAvailabilityChanged(false);
+        _net.OnAvailabilityChanged(true);
+        RunPending();
+        Assert.Equal(NetBanner.RestoredText, _status);
+
+        _net.OnAvailabilityChanged(false);
+        Assert.Equal((NetBanner.NoNetText, true), (_status, _error));
+        RunPending();
+        Assert.Equal((NetBanner.NoNetText, true), (_status, _error));
+        Assert.Empty(_pending);
+
+        _net.OnAvailabilityChanged(true);
+        RunPending();
+        Assert.Equal((NetBanner.RestoredText, false), (_status, _error));
     }
 
     [Fact]
